The file name stored with document metadata is lost whenever the metadata goes through XML, because it is never written and never read back. Callers that want the file name to survive a save and load need a way to opt in. Default output must stay exactly as it is.

Today `AddDocInfoToXML` builds a DocInfo element with exactly five children: title, author, creator, subject and keywords. `ReadDocInfoFromXML` looks up only those same five names. `Filename` sits on the class next to them but never reaches the XML. A caller that sets it, then serialises and reloads the document, gets back whatever `Filename` held before the read. For a fresh `Info()` that is an empty string. The documents code uses `Filename` to fill a file-name placeholder, and it checks `IsNullOrWhiteSpace` first, so the value matters after a reload.

Writing the file name on every call would change what every existing save produces. Saved documents and anything that compares output may depend on that. So I add an optional `includeFilename` parameter that defaults to false. With the default, the current call `AddDocInfoToXML(document, docRoot)` still compiles and still produces the five-child element. Only a caller that passes true gets an extra filename child, placed after keywords. I considered a separate method, but it would duplicate the five existing children or force a second append on the returned element, and the parameter is simpler. On the reading side, no extra switch is needed. The reader already ignores missing children, so I treat filename the same way: if a filename child is present it sets `Filename`, and if not the property stays as it is. Older files contain no such element, so reading them behaves exactly as before.

For edge cases: `Filename` can be null when the five-argument constructor is used. Assigning null to `InnerText` is already how the other fields behave in that case, and it yields an empty element. If several filename children exist, the indexer picks the first one, which matches the other fields. The header comment currently says Filename is neither written nor read, so it has to be corrected, as does the summary on the writer.

Here is an example with `Filename = "report.xml"`. The default call gives the same five children as today. With `includeFilename: true`, a sixth child `<filename>report.xml</filename>` is appended. Reading that element back sets `Filename` to "report.xml", where today it stays unchanged. A test should pin down both the unchanged default output and the round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds document metadata (title, author, creator, subject, keywords and a file name) and writes
- * it to, or reads it from, a DocInfo element in an XML document. Only the first five values take
- * part in the XML exchange; Filename is neither written nor read.
+ * it to, or reads it from, a DocInfo element in an XML document. The first five values always take
+ * part in the XML exchange; Filename is written only on request and read whenever it is present.
  */
 using System.Xml;
 
@@ -68,9 +68,10 @@
         /// <summary>
         /// Creates a DocInfo element and appends it to content first. It then adds title, author,
         /// creator, subject and keywords children in that order, and returns the element so the
-        /// caller can attach more children.
+        /// caller can attach more children. When includeFilename is true, a filename child follows
+        /// the keywords.
         /// </summary>
-        public XmlElement AddDocInfoToXML(XmlDocument document, XmlElement content)
+        public XmlElement AddDocInfoToXML(XmlDocument document, XmlElement content, bool includeFilename = false)
         {
             XmlElement docInfo = document.CreateElement("DocInfo");
             content.AppendChild(docInfo);
@@ -94,6 +95,13 @@
             XmlElement keywords = document.CreateElement("keywords");
             keywords.InnerText = this.Keywords;
             docInfo.AppendChild(keywords);
+
+            if (includeFilename)
+            {
+                XmlElement filename = document.CreateElement("filename");
+                filename.InnerText = this.Filename;
+                docInfo.AppendChild(filename);
+            }
 
             return docInfo;
         }
@@ -134,6 +142,12 @@
             {
                 this.Keywords = keywords.InnerText;
             }
+
+            XmlElement filename = docInfos["filename"];
+            if (filename != null)
+            {
+                this.Filename = filename.InnerText;
+            }
         }
 
         #endregion
